Closing the settings panel leaves the cursor unlocked and visible, whatever state the game had it in before the panel opened. While the panel is open it takes the cursor over, but it never hands it back. As a result, mouse control can stay broken after the panel is hidden until some other code locks the cursor again. It also re-shows the cursor only when it is locked; a cursor that something hides without locking stays hidden over the panel. The panel should show a free, visible cursor while open and restore the game's cursor state when it closes.

The panel's cursor handling sits entirely in Update. Every frame it checks whether Cursor.lockState is anything other than CursorLockMode.None. If so, it sets Cursor.visible to true and the lock mode to None. OnEnable and OnDisable only raise and clear ClientDataManager.IsSettingPanelOpening. Nothing in the panel records what the cursor looked like before it opened, and nothing touches the cursor when it closes.

That makes the panel a one-way switch. Suppose the game runs with the cursor Locked and invisible, which is typical for a mouse-aimed view, and the panel opens. On the next Update the cursor becomes None and visible. When the panel is deactivated, OnDisable clears the flag, so the robot input presumably starts sending again. The cursor is still free and visible, though, because nobody puts it back. Unless some other code happens to relock it, the player is left aiming with a loose cursor.

There is a second, smaller gap in the same place. The Update comment promises to keep the cursor visible. The condition, however, only looks at the lock mode. If any code sets Cursor.visible to false while leaving the lock at None, the if is never entered and the cursor stays hidden over a panel the user has to click through. The visible half of the promise is only kept as a side effect of undoing a lock.

I want the panel to own the cursor for exactly the span it is enabled. OnEnable and OnDisable already form a pair that tracks the panel's active state, including plain SetActive(false) on the object, so they are the right hooks. On enable I store Cursor.lockState and Cursor.visible in two private fields, then free the cursor immediately. That way the cursor is usable on the very first frame rather than one Update later. On disable I write the two fields back. The freeing itself, visible true and then lock None in the same order as today, moves into a small private helper, since Update and OnEnable both need it.

One alternative is to restore a fixed state on close, say Locked and hidden. That would be wrong for scenes where the game itself runs with a free cursor. Another is to leave relocking to whoever closes the panel, but the panel can be closed from several places and none of them knows what the cursor was. Saving and restoring keeps the knowledge in one component.

The harder case is other code changing the cursor while the panel is open. Today that is exactly what Update fights: something locks the cursor and the panel undoes it. If I simply restore the snapshot from OnEnable, a lock requested during the open span is lost. That could be the game deciding it wants a locked cursor once the panel goes away. So when Update finds a lock mode other than None, it records that lock mode and the current visibility as the state to restore, then frees the cursor again. When it finds the cursor unlocked but hidden, it records visible as false and frees it. The lock mode to restore stays whatever was last requested, because the None it sees there is most likely the panel's own doing. The cursor shown while the panel is open behaves as before for locks and now also for hides. What changes is that those requests are honoured when the panel closes instead of being thrown away.

A concrete run under the new lines: the cursor is Locked and invisible when the panel opens. OnEnable stores Locked and false, then sets true and None. While the panel is open the cursor stays free. On close OnDisable sets Locked and false again. Under the present lines the same run ends with None and true after closing. A second run: the cursor starts None and visible, and while the panel is open some code sets visible to false without locking. Today the cursor stays hidden for the rest of the open span and after. With the change it is shown again in that frame's Update, and on close the stored state None and false is applied, so the hide the other code asked for takes effect once the panel is gone.

Edge cases to think through. If the panel starts enabled in the scene, OnEnable runs right after Awake and captures whatever the initial cursor state is, usually None and visible. Restoring that later is harmless. OnDisable also runs when the object is destroyed or the scene unloads, and restoring the cursor then is what the game would expect anyway. I set the lock mode before visibility on restore, so an explicit false for visible is not overridden by the lock assignment. The field initialisers are None and true, which only matter if OnDisable somehow ran without OnEnable. That Unity does not do.

Nothing outside this component has to change. The public fields btnList, objList, settingPanel, colorGreen and the labels keep their names and types. Awake and Start are untouched, so the localized texts and the "1.2.3" style version string come out the same. The IsSettingPanelOpening flag is still raised in OnEnable and cleared in OnDisable, before the cursor work in each, so code that reads it sees no difference. Sections opened through the buttons, as the overlay scene does with onClick.Invoke, are unaffected because the cursor has no bearing on them.

The comments need updating so they stay true. The header has to say that the panel hands the cursor back when it is disabled. The Update comment must no longer claim the panel only undoes locks; it should describe the lock-or-hide check and the recording of requested state. The new fields get a short comment explaining that they start from the state at open and follow later requests.

A test should pin down the round trip. Set Cursor.lockState to Locked and visible to false, activate the panel, and check that the cursor is None and visible without waiting for Update. Then deactivate it and check that Locked and false come back. A second case should set visible to false while the panel is open, run a frame, and check that the cursor is visible again. After closing, it should check that visible is false and the lock mode is unchanged from before.

@@ -1,7 +1,9 @@
 /*
  * Root of the settings panel. Awake fills the localized labels, Start shows the version, and while
  * enabled the panel keeps the cursor free and raises ClientDataManager.IsSettingPanelOpening,
- * which RobotInput checks to stop sending input. objList holds the sections that ButtonClick
+ * which RobotInput checks to stop sending input. When disabled it puts the cursor back in the
+ * state it had before the panel opened, or the one other code last asked for while it was open,
+ * so closing the panel hands the cursor back to the game. objList holds the sections that ButtonClick
  * components under this panel toggle, and colorGreen is the tint they give the button of an open
  * section.
  */
@@ -20,6 +22,11 @@
 
     public UILabel textVersion;
     private ClientDataManager m_data;
+
+    // Cursor state put back when the panel closes. It starts as the state found when the panel
+    // opened and follows any lock or hide that other code asks for while the panel is open.
+    private CursorLockMode m_restoreLockState = CursorLockMode.None;
+    private bool m_restoreCursorVisible = true;
 
     [TranslateText]
     public UILabel textSetting;
@@ -78,12 +85,20 @@
     // Update is called once per frame
     void Update()
     {
-        // Any lock mode is undone every frame, keeping the cursor visible and free while the panel
-        // is active even if other code locks it.
+        // Any lock mode or hidden cursor is undone every frame, keeping the cursor visible and free
+        // while the panel is active even if other code locks or hides it. Such a request is kept as
+        // the state to restore when the panel closes instead of being dropped.
         if (Cursor.lockState != CursorLockMode.None)
         {
-            Cursor.visible = true;
-            Cursor.lockState = CursorLockMode.None;
+            m_restoreLockState = Cursor.lockState;
+            m_restoreCursorVisible = Cursor.visible;
+            FreeCursor();
+        }
+        else if (!Cursor.visible)
+        {
+            // The lock mode seen here is the panel's own None, so only the hide is recorded.
+            m_restoreCursorVisible = false;
+            FreeCursor();
         }
     }
     private void OnEnable()
@@ -91,10 +106,28 @@
         // OnEnable and OnDisable set the flag as a pair, so it follows the panel's active state,
         // including when the panel is hidden by deactivating its object.
         ClientDataManager.Instance.IsSettingPanelOpening = true;
+
+        // Remember how the cursor was before the panel opened, then free it right away rather than
+        // waiting for the first Update.
+        m_restoreLockState = Cursor.lockState;
+        m_restoreCursorVisible = Cursor.visible;
+        FreeCursor();
     }
 
     private void OnDisable()
     {
         ClientDataManager.Instance.IsSettingPanelOpening = false;
+
+        // Hand the cursor back in the state it had, or was last asked to take, so the game does not
+        // keep a free cursor after the panel is hidden. The lock mode goes first so that the stored
+        // visibility is the one that sticks.
+        Cursor.lockState = m_restoreLockState;
+        Cursor.visible = m_restoreCursorVisible;
+    }
+
+    private void FreeCursor()
+    {
+        Cursor.visible = true;
+        Cursor.lockState = CursorLockMode.None;
     }
 }
